Asking for the community window while nobody is logged in does not work. The call brings up the login or registration form, but that form is not modal, so control comes back at once. The login check that follows nearly always fails, and the window never opens. The user has to log in and then trigger the request again.

The window should open by itself once the user finishes logging in. If the user closes the login window or never logs in, the request should be dropped. The waiting must not freeze the interface, and a repeated request must not stack up extra login windows.

Today `OpenMgScd` does two things. If `ApplicationManager.isLogin()` is false, it calls `OpenMgLogin()`. Then it checks `isLogin()` again and opens the `FrmUI` community window only if that second check passes. The existing comment states the limit plainly: the window appears only if `UserId` is set by the time `OpenMgLogin` returns. But `OpenMgLogin` ends by showing `FrmRegistry` or `FrmSecondLogin` as a non-modal MDI child and handing the host to `FormShow.Instance.ShowEx`. It does not wait for the user to type anything. So the second check runs while the login form has only just been drawn. The user cannot be logged in yet, and the request is silently lost.

The cause is a timing mismatch. The community window depends on a login that completes later, on the message loop, through user input. The code treats it as if it completed during the call.

Blocking until the login is done does not work on this thread. `OpenMgLogin` already waits for `ApplicationManager.Token` with `Thread.Sleep` in a loop of up to 30 one-second steps. If I wait for the login the same way, the login form could never receive input, because the thread that would pump its messages is the one sleeping. This entry point is exposed to script via `ObjectForScripting` in `FrmUI` and `FrmCommunity`, so it is probably entered on the UI thread. That rules out any blocking wait.

So I make `OpenMgScd`, which is already `async void`, actually await. After the login form is up, it polls `ApplicationManager.isLogin()` with `await Task.Delay(LoginPollInterval)`. On the UI thread's synchronization context, each continuation resumes on that same thread. The login form keeps running normally between polls, and `FrmUI` is still created and shown modally on the thread that owns the other forms. This needs `System.Threading.Tasks` imported.

I could subscribe to the login host's `FormClosed` event instead of polling. But nothing here tells me that a successful login closes that host rather than hiding it or moving on to another form in a fresh host. `FormShow.NewMdi()` replaces `FormShow.frmMdi`, and the store path already does that. A poll on the login state itself does not depend on how the login forms hand over to each other, so I prefer it.

To stop waiting when the user gives up, each poll also looks at the current `FormShow.frmMdi`. If it is null or disposed, the login flow is over. I then check `isLogin()` one last time, in case the host closed as part of a successful login, and return that result.

I check the current static `frmMdi`, not a reference captured when the login form opened. If the login flow moves to a new host, waiting continues. This assumes `CloseMdi` disposes the host, which is probably so but still has to be checked. As a backstop there is a hard limit of `LoginWaitPolls` polls. At 600 polls of 500 ms that is about five minutes, after which the request is dropped.

`OpenMgScd` needs to know whether the login form was shown at all. When the token never arrives, `OpenMgLogin` shows "init error" and returns, and there is nothing to wait for. `OpenMgLogin` is a public COM-visible `async void` that `ApplicationManager` calls without using any result, so I do not change its signature. I move its body into a private method that returns false on the init error path and true after `ShowEx`. `OpenMgLogin` just calls that method, so its behaviour, including the blocking token wait the existing comment describes, stays exactly as it is. The opening of the community window moves into its own private method so both paths share it.

A repeated request is the next edge case. Each `ExchangeManager` that a page calls lives as the scripting object of one browser form. If the page fires the request twice while the first call is still waiting, the second call would open another login host and start a second wait. Two community windows could then appear after one login.

I add an instance flag that is set for the duration of the login-and-wait and cleared in a `finally`. A call that arrives while the flag is set returns at once, and the first call opens the window when login completes. The consequence is that the window uses the size from the first request. That seems right, since only one window should result. The flag is per instance, which matches the one-manager-per-browser-form arrangement and needs nothing shared. When the user is already logged in, the flag is never touched and the window opens straight away as before.

The already-logged-in path stays as it was: same `FrmUI` setup, same `FormType` of "SCD", same size parsing, same `{TOKEN}` substitution into `UrlInvariant.ScdUrl`, and the same `ShowDialog`. The size parsing and its exceptions are untouched. A size without an X still runs `sizes[1]` out of range, and non-numeric parts still throw `FormatException`. I only move that code out of the `if (ApplicationManager.isLogin())` block and dedent it. The init-failure path is also unchanged from the caller's side: "init error" appears and no window opens.

Take a user with a saved account and password, a token already present, and no login yet, whose page calls `OpenMgScd("800x600")`. Today `FrmSecondLogin` opens, the second `isLogin()` is false, and the method returns with no community window even after the user logs in. With the new flow, `FrmSecondLogin` opens and the method yields. Every 500 ms it checks the login. As soon as `UserId` is set, it opens `FrmUI` at 800 by 600 with the token in the URL.

Now take the same call where the user closes the login host without logging in. Today nothing opens. With the new flow the next poll sees the disposed host, the final `isLogin()` is false, and nothing opens either. No call waits on in the background, because the flag is cleared on the way out.

The file's header comment says `OpenMgScd` calls `OpenMgLogin` to obtain a logged-in user. That is no longer accurate, so I rewrite it to describe showing the login forms and waiting without blocking. I replace the old "second check" comment in `OpenMgScd` with comments on the new waiting logic. The "init error" return and the `ShowEx` call get no comments of their own. The "Shown modally" remark moves with the window code and stays true.

A test should pin four things. An already-logged-in user gets the window without any login form. A login that completes during the wait leads to exactly one window. A closed login host ends the wait without a window. A second request during the wait opens no second login host. The existing test call of `OpenMgScd("800x600")` still compiles unchanged, since the public signature is untouched. Being `async void`, it now returns at the first await instead of only after the whole flow.

@@ -3,8 +3,10 @@
  * a community window size and a debug-flag query. OpenMgStore parses the request and, using the
  * player level held in ApplicationManager, chooses between direct payment through PaymentManager
  * and a pay form in the shared MDI host. OpenMgLogin waits for ApplicationManager.Token, then
- * opens registration or second login depending on the saved credentials. OpenMgScd calls
- * OpenMgLogin to obtain a logged-in user before it opens the community window.
+ * opens registration or second login depending on the saved credentials. OpenMgScd, when no
+ * user is logged in, shows the same login forms and then waits, without blocking the message
+ * loop, until the login completes, the login host is closed or about five minutes pass; only a
+ * completed login opens the community window.
  */
 using DallaRex.Interface;
 using DallaRex.UI;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DallaRex.Service;
 using Windows.ApplicationModel;
@@ -25,6 +28,13 @@
     public class ExchangeManager
     {
         public object Newtonsoft { get; private set; }
+
+        // Milliseconds between login checks while OpenMgScd waits for the user.
+        private const int LoginPollInterval = 500;
+        // 600 checks of 500 ms, about five minutes, before the community request is dropped.
+        private const int LoginWaitPolls = 600;
+        // Set while OpenMgScd has a login form open and is waiting on it.
+        private bool isWaitingForScdLogin;
 
         public void OpenMgStore(string message)
         {
@@ -130,6 +140,15 @@
 
         public async void OpenMgLogin()
         {
+            ShowLoginForm();
+        }
+
+        /// <summary>
+        /// Waits for the token, then opens registration or second login.
+        /// </summary>
+        /// <returns>false when the token never arrived and no login form was opened</returns>
+        private bool ShowLoginForm()
+        {
             bool isInitOk = false;
             int count = 0;
             // Polls up to 30 times at one-second intervals with Thread.Sleep; with no await, this
@@ -147,7 +166,7 @@
             if (!isInitOk)
             {
                 MessageBox.Show("init error");
-                return;
+                return false;
             }
             UserInfo.Instance.ReadXml();
             // A missing account or password opens registration; when both are present, the
@@ -168,32 +187,80 @@
             }
 
             FormShow.Instance.ShowEx(FormShow.frmMdi, true, 1);
+            return true;
         }
 
         public async void OpenMgScd(string size)
         {
-            // The second check shows the window only if UserId is set by the time OpenMgLogin
-            // returns.
-            if (!ApplicationManager.isLogin())
-            {
-                OpenMgLogin();
-            }
+            // Already logged in: open the community window straight away.
             if (ApplicationManager.isLogin())
             {
-                FrmUI frmUI = new FrmUI();
-                frmUI.FormBorderStyle = FormBorderStyle.None;
-                frmUI.FormType = "SCD";
-                // Size is "WIDTHxHEIGHT" with x in either case, so "800x600" gives 800 by 600;
-                // without an X, sizes[1] is out of range, and non-numeric parts throw
-                // FormatException.
-                String[] sizes = size.ToUpper().Split('X');
-                frmUI.Width = Convert.ToInt32(sizes[0].ToString());
-                frmUI.Height = Convert.ToInt32(sizes[1].ToString());
-
-                frmUI.WebUrl = UrlInvariant.ScdUrl.Replace("{TOKEN}", ApplicationManager.Token);
-                // Shown modally, so the method returns when the window closes.
-                frmUI.ShowDialog();
-            }
+                ShowScd(size);
+                return;
+            }
+            // A login started by an earlier call is still pending; that call opens the window.
+            if (isWaitingForScdLogin)
+            {
+                return;
+            }
+            isWaitingForScdLogin = true;
+            try
+            {
+                if (!ShowLoginForm())
+                {
+                    return;
+                }
+                // The login form is not modal, so wait for the user to finish logging in
+                // before opening the community window.
+                if (!await WaitForLoginAsync())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                isWaitingForScdLogin = false;
+            }
+            ShowScd(size);
+        }
+
+        /// <summary>
+        /// Polls the login state without blocking the message loop.
+        /// </summary>
+        /// <returns>true once a user is logged in; false if the login host closes or time runs out</returns>
+        private async Task<bool> WaitForLoginAsync()
+        {
+            for (int polls = 0; polls < LoginWaitPolls; polls++)
+            {
+                if (ApplicationManager.isLogin())
+                {
+                    return true;
+                }
+                // The login host is gone; check once more in case it closed after a login.
+                if (FormShow.frmMdi == null || FormShow.frmMdi.IsDisposed)
+                {
+                    return ApplicationManager.isLogin();
+                }
+                await Task.Delay(LoginPollInterval);
+            }
+            return ApplicationManager.isLogin();
+        }
+
+        private void ShowScd(string size)
+        {
+            FrmUI frmUI = new FrmUI();
+            frmUI.FormBorderStyle = FormBorderStyle.None;
+            frmUI.FormType = "SCD";
+            // Size is "WIDTHxHEIGHT" with x in either case, so "800x600" gives 800 by 600;
+            // without an X, sizes[1] is out of range, and non-numeric parts throw
+            // FormatException.
+            String[] sizes = size.ToUpper().Split('X');
+            frmUI.Width = Convert.ToInt32(sizes[0].ToString());
+            frmUI.Height = Convert.ToInt32(sizes[1].ToString());
+
+            frmUI.WebUrl = UrlInvariant.ScdUrl.Replace("{TOKEN}", ApplicationManager.Token);
+            // Shown modally, so the method returns when the window closes.
+            frmUI.ShowDialog();
         }
         /// <summary>
         /// 是否显示社区按钮
